Replaying recorded animation edits turns every recorded starting and new value into text and parses it again, though each is already parsed JSON. With long edit lists or large values this wastes time and memory. Make applying changes cheaper, with the same results and mismatch errors.

For each change, ApplyChanges calls GetRawText on Before and hands the string to JsonNode.Parse to get something DeepEquals can compare, then does the same with After before writing it to the owner. Both properties hold a JsonElement, so the JSON is already parsed when the loop sees it. Each conversion allocates a string as long as the value and tokenizes it again, only to reach a node over the same content. Session replay and the current-model script both come through here, so the cost falls on every change they apply, and it grows with the size of the value.

The framework can build nodes straight over an element: JsonObject.Create, JsonArray.Create and JsonValue.Create. I put the choice between them in one small private helper, ToNode, because JsonValue.Create does not accept objects or arrays. Deserializing the element to a JsonNode would be shorter, but it probably still reads the value again, which is the work I want to avoid. Comparing Before as an element against the live node would need a second notion of equality, so DeepEquals stays the judge.

Take Path ["Track","Speed"] with HadValue true, Before 2 and After 5. Today "2" and "5" become strings and are parsed; with ToNode they become value nodes over the existing elements. A current Speed of 2 still ends as 5, and a current Speed of 3 still throws InvalidDataException. For an After of [1,2,3] the whole array text is copied and parsed today, while JsonArray.Create wraps the element that is already there.

An element of kind Null has to give a null node, as parsing "null" does, so that HasValue with JSON null still writes null. An undefined element makes GetRawText throw InvalidOperationException; ToNode throws the same type, with its own message. Elements are read-only, so a later change inside a written object alters the node and not the recorded data. The new nodes do keep the element's document alive, and it must not be disposed while the state is in use; recorded data probably never comes from a disposable document, but that is worth checking. Tests should pin an object, an array, a scalar and a null on both sides, a mismatch, and applying the same data to two fresh states.

@@ -200,8 +200,7 @@
             }
             var property = change.Path[^1];
             bool had = owner.TryGetPropertyValue(property, out var current);
-            var expected = change.Before is { } before
-                ? JsonNode.Parse(before.GetRawText()) : null;
+            var expected = change.Before is { } before ? ToNode(before) : null;
             // With Path ["Track","Speed"], HadValue true and Before 2, a current Speed of 3
             // throws. Changes already applied stay in state.
             if (had != change.HadValue || !JsonNode.DeepEquals(current, expected))
@@ -209,10 +208,22 @@
                     + ". Replay requires the recorded starting animation, not an unrelated track.");
             // HasValue with a null After writes JSON null rather than removing the property.
             if (change.HasValue)
-                owner[property] = change.After is { } after
-                    ? JsonNode.Parse(after.GetRawText()) : null;
+                owner[property] = change.After is { } after ? ToNode(after) : null;
             else
                 owner.Remove(property);
         }
     }
+
+    /// <summary>
+    /// Wraps an already parsed element in a node without going through its text. The element's
+    /// document must stay undisposed for as long as the node is used.
+    /// </summary>
+    static JsonNode? ToNode(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => JsonObject.Create(element),
+        JsonValueKind.Array => JsonArray.Create(element),
+        JsonValueKind.Null => null,
+        JsonValueKind.Undefined => throw new InvalidOperationException("Undefined animation value."),
+        _ => JsonValue.Create(element)
+    };
 }
